The combined game count can still include games from an earlier UTC day, because a mode's counter keeps its old value until that mode is played again. Provide the number of games played today, in total and for each of the two modes, that is correct at any moment, including just after the day rolls over. Existing counters and the existing sum must keep their current values.

SumGameCount simply adds m_weekRankingGameCount and m_StageGameCount. The stage counter goes back to 0 only inside its counting method, when m_lastStageGameDate differs from the current date, and the ranking counter probably follows the same pattern. Nothing happens at the moment the day changes, so a read between midnight UTC and the next counted game returns yesterday's number. The sum is worse off, since playing one mode refreshes only that mode's share and the other stays stale.

Take three ranking games and two stage games on one day. SumGameCount gives 5, which is right. The next day, before anything is played, it still gives 5, although nobody has played yet. After one stage game the stage counter restarts at 1 and the sum becomes 3 + 1 = 4. With the new members, TodayGameCount gives 5 on the first day, 0 on the next morning and 1 after that stage game, while TodayWeekRankingGameCount stays at 0 and TodayStageGameCount reads 1.

The information needed is already there, because each counter has a date saying when it was last raised. I compare that date with the current one at read time and treat the counter as 0 when they differ. The alternative is to make SumGameCount clear stale counters itself, but a getter that writes state is surprising, and it would change numbers that other code may rely on. The counters are public too, so anything reading them directly would see a different value depending on whether somebody had asked for the sum first. Separate read-only properties leave SumGameCount and both fields exactly as they are, and a caller chooses which meaning it wants.

The total takes DateTime.UtcNow.Date once and uses it for both modes. If it added the two per-mode properties instead, each would read the clock on its own, and a midnight falling between the reads could combine one day's ranking games with the next day's stage games. UTC has to stay the basis, because the stored dates come from the counting methods; a local date would disagree with them for part of the day. Before any game is counted both fields are 0, so the result is 0 whatever the dates hold. One limit remains: code that assigns the public counters directly without going through the counting methods leaves the date behind, and the new properties then report 0. Whether anything does that still has to be checked.

A test should pin down that all three values match the plain counters on the day of counting, that they drop to 0 once the stored date is an earlier day, and that counting one mode on the new day brings back only that mode. It should also confirm that reading them leaves m_weekRankingGameCount, m_StageGameCount and SumGameCount unchanged. Since the clock is read directly, such a test has to set the private dates back, probably by reflection, rather than wait for midnight.

@@ -314,6 +314,21 @@
 		get { return m_weekRankingGameCount + m_StageGameCount; }		
 	}
 
+	/// <summary>
+	/// Games of both modes played on the current UTC day. Unlike SumGameCount, a counter last
+	/// raised on an earlier day adds nothing here.
+	/// </summary>
+	public int TodayGameCount
+	{
+		get
+		{
+			// One date serves both counters, so a midnight during the read cannot mix two days.
+			var currentDate = DateTime.UtcNow.Date;
+			return CountOnDate(m_weekRankingGameCount, m_lastWeekRankingGameDate, currentDate) +
+				   CountOnDate(m_StageGameCount, m_lastStageGameDate, currentDate);
+		}
+	}
+
 	public int m_weekRankingGameCount = 0;
 	public int m_StageGameCount = 0;
 
@@ -345,4 +360,23 @@
 		}
 		m_StageGameCount++;
 	}
+
+	public int TodayWeekRankingGameCount
+	{
+		get { return CountOnDate(m_weekRankingGameCount, m_lastWeekRankingGameDate, DateTime.UtcNow.Date); }
+	}
+
+	public int TodayStageGameCount
+	{
+		get { return CountOnDate(m_StageGameCount, m_lastStageGameDate, DateTime.UtcNow.Date); }
+	}
+
+	/// <summary>
+	/// A counter is valid only for the day it was last raised on; for any other day it reads as 0.
+	/// The counter itself is left alone.
+	/// </summary>
+	private static int CountOnDate(int count, DateTime lastDate, DateTime currentDate)
+	{
+		return (lastDate == currentDate) ? count : 0;
+	}
 }
